The launcher self-update command can fire twice and can restart the launcher in the middle of a game download. It stays enabled after the first click, through the 1.5-second pause before the updater starts. A second click in that window starts the updater a second time. A game download that begins during the pause does not stop the restart either. The command should be usable only while an update is staged and not already being applied. If a game starts updating before the restart happens, the restart should be called off and offered again later.

ApplyLauncherUpdateCommand is a RelayCommand with an async execute lambda. It returns early when _pendingUpdatePath is null. Otherwise it sets IsApplyingUpdate, awaits Task.Delay(1500), and then calls _selfUpdateService.StartUpdaterAndExit with the field. Its CanExecute looks only at the four tabs' IsUpdating flags. Nothing in CanExecute reads IsApplyingUpdate or the staged path. Setting IsApplyingUpdate raises PropertyChanged for the property but does not refresh the command, so the button stays enabled for the whole delay.

Take a staged update with no tab updating. A first click sets IsApplyingUpdate to true and starts the 1.5-second wait. A second click 0.3 seconds later passes the null check, sets the flag again, and starts its own wait. Both continuations then reach StartUpdaterAndExit with the same path, so the updater process is started twice. Now take a single click where a tab switches IsUpdating to true 0.5 seconds into the wait. The tab handler calls RaiseCanExecuteChanged, but the execution is already running. After the wait it exits the launcher anyway, in the middle of the download that CanExecute was meant to protect.

The fix has three parts. The execute lambda copies _pendingUpdatePath into a local and returns when that local is null or IsApplyingUpdate is already true. That makes repeated invocations harmless even if the UI does not re-query CanExecute. After the delay it checks IsAnyGameUpdating. If any tab started updating, it sets IsApplyingUpdate back to false and returns without starting the updater. CanExecute gains two conditions, !IsApplyingUpdate and _pendingUpdatePath is not null, ahead of the existing tab checks. With the new lines, the first example's second click is rejected by CanExecute, or at worst by the guard, and the updater starts once. In the second example the restart is dropped, the flag goes back to false, and the command becomes available again once every tab reports IsUpdating false. The tab handler already raises CanExecuteChanged for that.

CanExecute now depends on IsApplyingUpdate and on the staged path, so the command has to be refreshed when those change. I turn the setters of IsApplyingUpdate and IsLauncherUpdateAvailable into block bodies that call SetProperty and then RaiseCanExecuteChanged through the same "as RelayCommand" null-conditional cast the tab handler uses. CheckForLauncherUpdate assigns _pendingUpdatePath before it sets IsLauncherUpdateAvailable to true, so the refresh from that setter sees the staged path. A private setter on the bare field would be an alternative, but hooking the setter that already follows it is enough and leaves the field's comment accurate. Because of the null-conditional cast, calling either setter before the command exists cannot throw. In practice both are only set after construction anyway.

I considered re-checking IsAnyGameUpdating before the delay too. I leave it out. CanExecute already covers that moment, and the delay is the window the current code fails to guard. I also prefer dropping the restart over waiting in a loop for downloads to finish. Waiting would leave the UI showing an "applying" state for an unbounded time. Handing control back to the user is simpler, and the tooltip and the command state already explain why the button is disabled.

Reading the path into a local before the delay pins the updater to the value that was checked. The field is not cleared on the abort path, so the staged update stays offered. CheckForLauncherUpdate keeps the first staged path while IsLauncherUpdateAvailable is true, so later periodic checks will not replace it. IsApplyingUpdate still becomes true immediately on a valid execution. Any test that invokes the command and then asserts that flag before the delay ends still holds.

The header comment says the command "stays enabled only while no tab updates". After the change that is no longer the full rule, so I rewrite it to name the staged-update and not-already-applying conditions and the cancellation after the delay. The comment inside the lambda gets the same treatment. No public names, signatures, texts or defaults change. The differences a caller can see are that the command reports CanExecute false when nothing is staged or an apply is in progress, and that a game update during the pause cancels the restart.

Tests should pin down four things. Executing twice in quick succession must leave IsApplyingUpdate true, and after the first call CanExecute must report false. With nothing staged, CanExecute must be false and executing must not set the flag. A tab switching IsUpdating on during the delay must leave IsApplyingUpdate false afterwards without exiting. StartUpdaterAndExit ends the process, so that last case probably needs a test that observes the flag rather than a full run.

@@ -3,8 +3,9 @@
  * and gives each the saved start volume and speed. It starts background work without awaiting it:
  * backgrounds, RC's visibility, launcher and game update checks, and a timer that repeats the
  * checks every five minutes. A staged launcher self-update is applied through
- * ApplyLauncherUpdateCommand, which stays enabled only while no tab updates. Each tab's IsUpdating
- * change refreshes that command and the derived properties.
+ * ApplyLauncherUpdateCommand, which is enabled only while an update is staged, none is being
+ * applied and no tab updates; a tab that starts updating during the pause before the restart
+ * cancels it. Each tab's IsUpdating change refreshes that command and the derived properties.
  */
 using Avalonia.Media.Imaging;
 using syrifen.Helpers;
@@ -53,14 +54,22 @@
     public bool IsApplyingUpdate
     {
         get => _isApplyingUpdate;
-        private set => SetProperty(ref _isApplyingUpdate, value);
+        private set
+        {
+            SetProperty(ref _isApplyingUpdate, value);
+            (ApplyLauncherUpdateCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        }
     }
 
     private bool _isLauncherUpdateAvailable;
     public bool IsLauncherUpdateAvailable
     {
         get => _isLauncherUpdateAvailable;
-        private set => SetProperty(ref _isLauncherUpdateAvailable, value);
+        private set
+        {
+            SetProperty(ref _isLauncherUpdateAvailable, value);
+            (ApplyLauncherUpdateCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        }
     }
 
     public ICommand ApplyLauncherUpdateCommand { get; }
@@ -87,14 +96,24 @@
         ApplyLauncherUpdateCommand = new RelayCommand(
             async _ =>
             {
-                // Does nothing until an update is staged. Otherwise IsApplyingUpdate is set and
+                // Does nothing until an update is staged, and ignores repeats while one is being
+                // applied. Otherwise IsApplyingUpdate is set, which disables the command, and
                 // 1.5 seconds pass before StartUpdaterAndExit.
-                if (_pendingUpdatePath is null) return;
+                var path = _pendingUpdatePath;
+                if (path is null || IsApplyingUpdate) return;
                 IsApplyingUpdate = true;
                 await Task.Delay(1500);
-                _selfUpdateService.StartUpdaterAndExit(_pendingUpdatePath);
+                // A game update that began during the pause cancels the restart; the staged
+                // update stays offered and the command is enabled again once every tab is idle.
+                if (IsAnyGameUpdating)
+                {
+                    IsApplyingUpdate = false;
+                    return;
+                }
+                _selfUpdateService.StartUpdaterAndExit(path);
             },
-            _ => !MG.IsUpdating && !DG.IsUpdating && !DV.IsUpdating && !RC.IsUpdating);
+            _ => !IsApplyingUpdate && _pendingUpdatePath is not null
+                 && !MG.IsUpdating && !DG.IsUpdating && !DV.IsUpdating && !RC.IsUpdating);
 
         // Both "<default>" and null mean the current working directory. Each tab gets a subfolder,
         // so for a directory D the MG tab uses D/MG.
